The blocking replication calls leave their performance mark open whenever the call fails. Each one closes the mark only after a result has come back, so an unreachable remote Core, a rejected delete or an address that cannot be built skips the closing step, and the timing of that call never ends. Failed calls are often the slow ones, so they matter most in the timings. Every blocking method here, plain, cached and delete, on either route, should close its mark exactly once whatever the outcome. Results and exceptions reaching callers must stay as they are.

The blocking reads all end the same way: they run the service call, keep its result in a local, call logger.EndMark(markId), and return the local. That order is right when the call succeeds. When the call throws, control leaves the method at the call itself, so the EndMark on the following line never runs and the mark belonging to that markId stays open.

The cause is purely that the closing step is written as an ordinary statement after the call. Nothing in these lines catches the exception or runs on the way out. It applies to the in-memory route and the HTTP route alike, because each has its own EndMark placed after its own call. It also applies to the three cached reads, which have a single HTTP call, and to DeleteAgent, which returns nothing but still closes its mark as a following statement.

A remote Core is exactly the kind of thing that fails: a connection can be refused, a request can time out, a reply can report an error. A timing record that covers only the successes gives a flattering picture, since a call that waits a long time and then throws is the one somebody would want to find. I do not know how the logger treats a mark that is started and never ended, and that would have to be checked, but leaving it in that state is wrong for a start and end pair in any case.

Take GetRepositories on the HTTP route, with ExecuteServiceCall throwing a TimeoutException. Under the present lines the assignment to httpResult never completes, logger.EndMark(markId) is skipped, and the caller gets the TimeoutException. With the new lines the same exception leaves ExecuteServiceCall, the finally block calls logger.EndMark(markId), and the caller gets the same TimeoutException. The only difference is one EndMark call where there is none today.

Now take DeleteAgent with the id "agent-7" on the in-memory route, with the dispatcher throwing an InvalidOperationException. Today EndMark and the return below it are both skipped. Afterwards EndMark runs once, the exception carries on to the caller, and the return is still not reached, so the HTTP delete beneath is still not sent. That last point matters: a failed in-memory delete must not fall through into a second delete over the network, and letting the exception propagate keeps that true.

The direct remedy is a try and finally in every method. It works, but the plain reads have two routes each, so the whole branch has to move inside the try and be indented one level further, and the same block is repeated eight times. That is a lot of churn for one rule, and the rule is easy to get wrong again when another operation is written. I prefer to state it once, in a small private method that takes the logger, the mark id and the call to run, and closes the mark in a finally block.

I considered letting that method open the mark as well, so that the logger, the id and the label would all move into it. It would be tidier on paper, but it touches the part of each method that already works, and the label would have to be carried across for every operation. The defect is only in how the mark is closed, so I keep the opening where it is and pass logger and markId through. EndMark is then certain to go to the same logger instance, with the same id, as it does at present.

Catching the exception, closing the mark and rethrowing is another possibility. It needs one EndMark for success and one for failure, and a careless rethrow would reset the stack trace. A finally block has neither problem: there is one EndMark, it runs after a return as well as after a throw, and the exception object is never handled by this class at all. Callers that catch particular exception types continue to see them unwrapped.

One detail deserves care, namely where the address is bound. template.BindByName(Uri, templateParameters) is evaluated as an argument of ExecuteServiceCall, and it can throw too. If I bound the address first and passed only the finished Uri into the protected part, a binding failure would still leave the mark open. Writing the whole expression, binding included, inside the lambda puts it under the finally. An agentId that cannot be bound into the path of GetAgentRecoveryPoints therefore closes its mark as well, and the binding exception still surfaces from the same method.

The delete needs its own form, because it yields no value. I give the helper two overloads, one taking Func<TResult> and one taking Action. The reads all return something, so their lambdas select the first, and the type argument is inferred: RepositoryInfoCollection for a plain read, CachedResponse<RepositoryInfoCollection> for its cached counterpart. Both delegate types come from System, so no further import is required. Wrapping the delete in a lambda that returns a dummy value would save an overload at the price of an odd call site, which I do not think is a good trade.

On success the sequence is what it is today. The call runs to completion, EndMark is called once, and the value goes back to the caller. The span still includes network time on the HTTP route and the entire in-memory call on the other. The verbs, the operation name strings, the knownETag argument and the positional parameters list are passed exactly as before. The lambda is invoked immediately on the same thread, so capturing template, templateParameters and parameters introduces no lifetime or ordering concern.

A few comments describe the old placement and have to follow the code. The ones saying that EndMark runs once the result is in hand, or only after the HTTP reply has been received, would become false for a failed call. I reword or drop those and leave the others, such as the remark about the non-generic overload in DeleteAgent, because they still hold. The helper's own comment says that the exception passes through, since that is the property a later reader might be tempted to break.

CoreClient constructs this client with a DoInMemoryCalls value, so either route can be chosen and both need the guarantee. Public names and signatures do not move, and nothing at the construction site has to change. The task-returning methods have a different completion model and fall outside this request, so I leave them alone.

A test should use a logger that records EndMark calls and a client whose service call can be made to throw. For each of the eight blocking methods it should check that a throwing call produces exactly one EndMark with the id given to StartMark, and that the very same exception instance arrives at the caller. The plain reads and the delete need this on both routes. A successful call should be pinned as well, with one EndMark and the unchanged result, so that nobody later ends the mark twice. A case where binding itself fails is worth having too, because that is the one a small rearrangement would quietly lose.

@@ -61,22 +61,17 @@
 	        {
                 // The operation name passed here matches the one in the mark label above, so both
                 // routes are logged under the same contract operation.
-                AgentStorageUsageSummaryCollection result = ExecuteInMemoryServiceCall<AgentStorageUsageSummaryCollection>("Replay.Core.Contracts.Replication.IReplicationCommunication", "GetReplicatedAgentsStorageUsage", parameters);
-                // EndMark runs after the result is in hand and before returning, so the measured
-                // span covers the whole in-memory call.
-                logger.EndMark(markId);
-	            return result;
+                // ExecuteMarkedCall closes the mark once the call has returned or thrown, so the
+                // measured span covers the whole in-memory call.
+                return ExecuteMarkedCall(logger, markId, () => ExecuteInMemoryServiceCall<AgentStorageUsageSummaryCollection>("Replay.Core.Contracts.Replication.IReplicationCommunication", "GetReplicatedAgentsStorageUsage", parameters));
 	        }                        
 
             // HTTP route: BindByName substitutes the named values into the template relative to
             // the base Uri, and the resulting address is requested with GET, with the reply
             // returned as the generic type argument.
-            AgentStorageUsageSummaryCollection httpResult = ExecuteServiceCall<AgentStorageUsageSummaryCollection>(template.BindByName(Uri, templateParameters), "GET");            
-
-            // The mark closes only after the HTTP reply has been received, so network time is
-            // included in the span.
-            logger.EndMark(markId);
-            return httpResult;
+            // Binding happens inside the marked call, so a binding failure closes the mark too;
+            // network time is included in the span.
+            return ExecuteMarkedCall(logger, markId, () => ExecuteServiceCall<AgentStorageUsageSummaryCollection>(template.BindByName(Uri, templateParameters), "GET"));
         }
 
 		/// <summary>
@@ -164,12 +159,9 @@
 
             // This overload takes knownETag as a third argument and returns the outcome wrapped in
             // CachedResponse rather than as the bare collection.
-            CachedResponse<AgentStorageUsageSummaryCollection> result = ExecuteServiceCall<AgentStorageUsageSummaryCollection>(template.BindByName(Uri, templateParameters), "GET", knownETag);
-            
-            // EndMark follows the completed call, so the span includes the conditional request
-            // whatever its outcome.
-            logger.EndMark(markId);
-            return result;
+            // The mark is closed when the call returns or throws, so the span includes the
+            // conditional request whatever its outcome.
+            return ExecuteMarkedCall(logger, markId, () => ExecuteServiceCall<AgentStorageUsageSummaryCollection>(template.BindByName(Uri, templateParameters), "GET", knownETag));
         }		
 
 		/// <summary>
@@ -230,17 +222,12 @@
 	        {
                 // Dispatch is by interface and operation name strings, so these literals must
                 // match the contract member exactly for the in-memory route to find it.
-                RepositoryInfoCollection result = ExecuteInMemoryServiceCall<RepositoryInfoCollection>("Replay.Core.Contracts.Replication.IReplicationCommunication", "GetRepositories", parameters);
-                logger.EndMark(markId);
-	            return result;
+                return ExecuteMarkedCall(logger, markId, () => ExecuteInMemoryServiceCall<RepositoryInfoCollection>("Replay.Core.Contracts.Replication.IReplicationCommunication", "GetRepositories", parameters));
 	        }                        
 
             // GET on slave/repositories with no template variables; the reply comes back as a
             // RepositoryInfoCollection.
-            RepositoryInfoCollection httpResult = ExecuteServiceCall<RepositoryInfoCollection>(template.BindByName(Uri, templateParameters), "GET");            
-
-            logger.EndMark(markId);
-            return httpResult;
+            return ExecuteMarkedCall(logger, markId, () => ExecuteServiceCall<RepositoryInfoCollection>(template.BindByName(Uri, templateParameters), "GET"));
         }
 
 		/// <summary>
@@ -319,10 +306,7 @@
 
             // knownETag is passed through to the HTTP helper and the result stays wrapped in
             // CachedResponse.
-            CachedResponse<RepositoryInfoCollection> result = ExecuteServiceCall<RepositoryInfoCollection>(template.BindByName(Uri, templateParameters), "GET", knownETag);
-            
-            logger.EndMark(markId);
-            return result;
+            return ExecuteMarkedCall(logger, markId, () => ExecuteServiceCall<RepositoryInfoCollection>(template.BindByName(Uri, templateParameters), "GET", knownETag));
         }		
 
 		/// <summary>
@@ -385,17 +369,15 @@
 	        if(DoInMemoryCalls)
 	        {
                 // The non-generic overload is used because the operation returns nothing.
-                ExecuteInMemoryServiceCall("Replay.Core.Contracts.Replication.IReplicationCommunication", "DeleteAgent", parameters);
-                logger.EndMark(markId);
+                ExecuteMarkedCall(logger, markId, () => ExecuteInMemoryServiceCall("Replay.Core.Contracts.Replication.IReplicationCommunication", "DeleteAgent", parameters));
                 
 	            // Returning here keeps the HTTP delete below from also being sent.
 	            return ;
 	        }
 	        
-                        // The request uses the DELETE verb on the bound agent path, and nothing is
-                        // returned to the caller.
-                        ExecuteServiceCall(template.BindByName(Uri, templateParameters), "DELETE");
-            logger.EndMark(markId);
+            // The request uses the DELETE verb on the bound agent path, and nothing is
+            // returned to the caller.
+            ExecuteMarkedCall(logger, markId, () => ExecuteServiceCall(template.BindByName(Uri, templateParameters), "DELETE"));
         }
 
 		/// <summary>
@@ -477,17 +459,12 @@
 	        {
                 // Same dispatch pattern: the contract interface name, operation name and empty
                 // positional list select the in-memory handler.
-                RemoteAgentRecoveryPointsInfoCollection result = ExecuteInMemoryServiceCall<RemoteAgentRecoveryPointsInfoCollection>("Replay.Core.Contracts.Replication.IReplicationCommunication", "GetReplicatedAgentsRecoveryPointsInfo", parameters);
-                logger.EndMark(markId);
-	            return result;
+                return ExecuteMarkedCall(logger, markId, () => ExecuteInMemoryServiceCall<RemoteAgentRecoveryPointsInfoCollection>("Replay.Core.Contracts.Replication.IReplicationCommunication", "GetReplicatedAgentsRecoveryPointsInfo", parameters));
 	        }                        
 
             // GET on the rpsinfo path; the reply comes back as a
             // RemoteAgentRecoveryPointsInfoCollection.
-            RemoteAgentRecoveryPointsInfoCollection httpResult = ExecuteServiceCall<RemoteAgentRecoveryPointsInfoCollection>(template.BindByName(Uri, templateParameters), "GET");            
-
-            logger.EndMark(markId);
-            return httpResult;
+            return ExecuteMarkedCall(logger, markId, () => ExecuteServiceCall<RemoteAgentRecoveryPointsInfoCollection>(template.BindByName(Uri, templateParameters), "GET"));
         }
 
 		/// <summary>
@@ -564,10 +541,7 @@
 
             // The entity tag is the third argument, and the result comes back inside
             // CachedResponse instead of as the bare collection.
-            CachedResponse<RemoteAgentRecoveryPointsInfoCollection> result = ExecuteServiceCall<RemoteAgentRecoveryPointsInfoCollection>(template.BindByName(Uri, templateParameters), "GET", knownETag);
-            
-            logger.EndMark(markId);
-            return result;
+            return ExecuteMarkedCall(logger, markId, () => ExecuteServiceCall<RemoteAgentRecoveryPointsInfoCollection>(template.BindByName(Uri, templateParameters), "GET", knownETag));
         }		
 
 		/// <summary>
@@ -627,18 +601,53 @@
 	        {
                 // The result type is fully qualified because it lives in the RecoveryPoints
                 // contracts namespace, which is not imported here.
-                Replay.Core.Contracts.RecoveryPoints.RecoveryPointSummaryInfoCollection result = ExecuteInMemoryServiceCall<Replay.Core.Contracts.RecoveryPoints.RecoveryPointSummaryInfoCollection>("Replay.Core.Contracts.Replication.IReplicationCommunication", "GetAgentRecoveryPoints", parameters);
-                logger.EndMark(markId);
-	            return result;
+                return ExecuteMarkedCall(logger, markId, () => ExecuteInMemoryServiceCall<Replay.Core.Contracts.RecoveryPoints.RecoveryPointSummaryInfoCollection>("Replay.Core.Contracts.Replication.IReplicationCommunication", "GetAgentRecoveryPoints", parameters));
 	        }                        
 
             // GET on the agent's rps path; the reply comes back as a
             // RecoveryPointSummaryInfoCollection.
-            Replay.Core.Contracts.RecoveryPoints.RecoveryPointSummaryInfoCollection httpResult = ExecuteServiceCall<Replay.Core.Contracts.RecoveryPoints.RecoveryPointSummaryInfoCollection>(template.BindByName(Uri, templateParameters), "GET");            
-
-            // The mark closes after the reply arrives, matching the in-memory branch above.
-            logger.EndMark(markId);
-            return httpResult;
+            return ExecuteMarkedCall(logger, markId, () => ExecuteServiceCall<Replay.Core.Contracts.RecoveryPoints.RecoveryPointSummaryInfoCollection>(template.BindByName(Uri, templateParameters), "GET"));
+        }
+        
+        #endregion
+		#region Mark handling for blocking calls
+
+        /// <summary>
+        /// Runs a blocking service call and closes its performance mark when the call returns or throws.
+        /// </summary>
+        /// <param name="logger">Logger on which the mark was started.</param>
+        /// <param name="markId">Id the mark was started with.</param>
+        /// <param name="call">The service call to run, including the binding of its address.</param>
+        /// <returns>The result of the service call.</returns>
+        private static TResult ExecuteMarkedCall<TResult>(WebPerformanceLogger logger, string markId, Func<TResult> call)
+        {
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                // There is no catch on purpose: a failure reaches the caller unchanged.
+                logger.EndMark(markId);
+            }
+        }
+
+        /// <summary>
+        /// Runs a blocking service call without a result and closes its performance mark when the call returns or throws.
+        /// </summary>
+        /// <param name="logger">Logger on which the mark was started.</param>
+        /// <param name="markId">Id the mark was started with.</param>
+        /// <param name="call">The service call to run, including the binding of its address.</param>
+        private static void ExecuteMarkedCall(WebPerformanceLogger logger, string markId, Action call)
+        {
+            try
+            {
+                call();
+            }
+            finally
+            {
+                logger.EndMark(markId);
+            }
         }
         
         #endregion
